The authentication page writes out the same logic in several places. Three boolean properties each carry an identical compare, store and notify setter. The two handlers that receive a login redirect each parse the address and pull the refresh token from its query on their own, with checks that are worded differently but mean the same. Anyone changing one copy has to remember the others, and the wording hides that the rules agree. Each rule should be stated once. Behaviour must stay as it is: same accepted tokens, same early exits, same exceptions and same property notifications.

I start with what is repeated. IsLaunchedModal, UserLoggedIn and IsMultipleAccountsHandled all have a setter that compares the backing field with the incoming value, returns when they are equal, and otherwise assigns and calls OnPropertyChanged with the property's own name. The only differences are the field, the name and a comment that sits on the first one alone. The rule that equal values raise nothing is therefore explained once but applies three times.

The second repetition is the refresh token intake. The path that ends in SetRefreshTokenAsync and the path that ends in SetHsIdRefreshToken both build a Uri, parse its query with HttpUtility, check that there are keys, take the value at index 0 and reject a blank one. Both also carry nearly the same comment saying that the token is read by position and that parameter order matters.

The two token readers do not look the same, though. One tests HasKeys together with a null check on Get(0), then tests for null or white space in a separate step. The other tests HasKeys, reads the value and goes straight to the blank test. I check whether that is a real difference: a null value fails IsNullOrWhiteSpace anyway, so the extra null check only returns slightly earlier, with nothing happening in between. The accepted inputs are identical, and a single reader can serve both paths without loosening either.

For the setters I want one private method that takes the backing field by reference, the new value and the property name. The fields stay ordinary private fields, so passing them by ref is straightforward. The method keeps the exact order of today's code: compare, return if equal, assign, then notify. A handler that reads the property during the notification still sees the new value, because the assignment comes first.

For the name I rely on CallerMemberName instead of passing nameof at each call. Inside a property setter the compiler supplies the property's name, so a call from UserLoggedIn passes "UserLoggedIn", the same string that nameof produces now. This removes one part of the setter that could be copied wrongly, such as a new flag announcing its neighbour's name. It needs the System.Runtime.CompilerServices namespace, which is the only new import.

I considered making the setter helper generic so that it could handle any type. All three setters I am collapsing hold a bool, so a generic version would bring in an equality comparer and a type parameter for no present benefit. A bool-only method compares with the same operator the setters use today, which makes it easy to see that nothing shifts.

For the token I prefer a method that returns a bool and hands the token out, over one that merely returns the first query value. If it returned the raw value, both callers would still need their own blank check, and that check is part of what is duplicated. With the bool result each caller has a single guard and then a token it knows is usable. The method touches no instance state, so it can be static.

Using an out variable in these methods deserves a moment's thought, because both await afterwards. Async methods cannot declare out parameters of their own, but calling a synchronous method with an out local is allowed, and the local survives later awaits like any other. Parsing is purely synchronous, so the helper has no reason to be async itself.

I leave the handling that is specific to each path where it is. The null test on url that precedes the second parse stays in front of the call, since a null there means a quiet return, whereas new Uri(null) would throw. The shared reader does not swallow parse errors: a relative or malformed address still raises UriFormatException out of the Uri constructor, and the comment that says so moves along with that line. Turning such an address into a false result would be a change in behaviour, and that is not what is wanted here.

One example is a redirect whose query is "?token=abc&lang=en". Under the present lines both paths find keys, read "abc" at index 0, pass the blank test and go on to store it. With the shared reader HasKeys is true, Get(0) gives "abc", the method returns true and the same "abc" goes to the same store call. If the query is "?lang=en&token=abc" instead, both the present code and the new code pick "en", because selection is by position. I keep that deliberately, since matching by key name would alter which redirects work.

The rejected cases matter just as much. For "?token=%20" the value decodes to a single space, so both paths return today without storing anything; the reader now returns false and both guards leave at the same point. For "?abc" the collection holds a value with a null key, so HasKeys is false and both paths return even though index 0 contains text. I keep the HasKeys test in front of Get(0) for exactly that reason. It also covers an empty query, where asking for index 0 would be out of range.

For the setters, take UserLoggedIn starting at false. Assigning false returns at the comparison and raises nothing, before and after. Assigning true stores the value and calls OnPropertyChanged with "UserLoggedIn" once, before and after. The public shape does not move either: the properties keep their names, types and protected access, and the getters are untouched, so derived pages that read or assign them should need no attention.

The null-conditional on the parsed query can go in the shared version. HttpUtility.ParseQueryString returns a collection for any non-null string, and Uri.Query is an empty string at worst, never null. The guard for a null collection is therefore dead in both copies, and carrying it into the single reader would only suggest a case that cannot arise. The out value is simply null when there are no keys, and the blank test turns that into false.

Tests should pin the agreement between the two redirect paths. I would feed each the same small set of queries: a normal token, a token in second position, a blank value, a bare word without a key, and no query at all, and check which ones reach storage. A relative address should still throw UriFormatException on both. For the properties, a small derived page can subscribe to PropertyChanged, assign each flag twice with the same new value, and expect exactly one notification carrying that property's name. The last check matters most, because the name is now supplied by the compiler and no longer written out.

@@ -7,6 +7,7 @@
 using Pelralix.Mobile.CALVIREL.Standard.Views.Profile;
 using System;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Web;
@@ -89,17 +90,7 @@
     protected bool IsLaunchedModal
     {
         get => isLaunchedModal;
-        set
-        {
-            // Equal values return early, so no change notification is raised.
-            if (isLaunchedModal == value)
-            {
-                return;
-            }
-
-            isLaunchedModal = value; 
-            OnPropertyChanged(nameof(IsLaunchedModal));
-        }
+        set => SetFlag(ref isLaunchedModal, value);
     }
 
     /// <summary>
@@ -109,16 +100,7 @@
     protected bool UserLoggedIn
     {
         get => userLoggedIn;
-        set
-        {
-            if (userLoggedIn == value)
-            {
-                return;
-            }
-
-            userLoggedIn = value; 
-            OnPropertyChanged(nameof(UserLoggedIn));
-        }
+        set => SetFlag(ref userLoggedIn, value);
     }
 
     /// <summary>
@@ -146,16 +128,44 @@
     protected bool IsMultipleAccountsHandled
     {
         get => isMultipleAccountsHandled;
-        set
-        {
-            if (isMultipleAccountsHandled == value)
-            {
-                return;
-            }
-
-            isMultipleAccountsHandled = value; 
-            OnPropertyChanged(nameof(IsMultipleAccountsHandled));
-        }
+        set => SetFlag(ref isMultipleAccountsHandled, value);
+    }
+
+    /// <summary>
+    /// Stores a new flag value and raises the change notification for the calling property.
+    /// </summary>
+    /// <param name="flag">The backing field of the property.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The property name, supplied by the compiler.</param>
+    private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+    {
+        // Equal values return early, so no change notification is raised.
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Reads the refresh token from the query of a login redirect.
+    /// </summary>
+    /// <param name="url">The redirect URL.</param>
+    /// <param name="refreshToken">The token, usable only when the method returns <c>true</c>.</param>
+    /// <returns><c>true</c> if the query carries a non-blank token; otherwise, <c>false</c>.</returns>
+    private static bool TryReadRefreshToken(string url, out string refreshToken)
+    {
+        // A relative or malformed address throws UriFormatException to the caller.
+        var uri = new Uri(url);
+        var queryString = HttpUtility.ParseQueryString(uri.Query);
+
+        // The token is read by position, as the first query value, not by key name, so the order
+        // of parameters in the redirect matters.
+        refreshToken = queryString.HasKeys() ? queryString.Get(0) : null;
+
+        return !string.IsNullOrWhiteSpace(refreshToken);
     }
 
     /// <summary> 
@@ -209,20 +219,7 @@
             return;
         }
 
-        // A relative or malformed address throws UriFormatException to the caller.
-        var uri = new Uri(url);
-        var queryString = HttpUtility.ParseQueryString(uri.Query);
-
-        // The token is read by position, as the first query value, not by key name, so the order
-        // of parameters in the redirect matters.
-        if (queryString?.HasKeys() != true || queryString.Get(0) == null)
-        {
-            return;
-        }
-
-        var refreshToken = queryString.Get(0);
-
-        if (string.IsNullOrWhiteSpace(refreshToken))
+        if (!TryReadRefreshToken(url, out var refreshToken))
         {
             return;
         }
@@ -319,17 +316,7 @@
         if (url is null)
             return;
 
-        var uri = new Uri(url);
-        var queryString = HttpUtility.ParseQueryString(uri.Query);
-
-        if (queryString?.HasKeys() != true) 
-            return;
-
-        // The token is read by position, as the first query value, so the order of parameters in
-        // the redirect matters.
-        var hsIdRefreshToken = queryString.Get(0);
-
-        if (string.IsNullOrWhiteSpace(hsIdRefreshToken)) 
+        if (!TryReadRefreshToken(url, out var hsIdRefreshToken))
             return;
 
         await SecureSettings.SetHsIdRefreshToken(hsIdRefreshToken);
